Long column titles and cell texts on a printed report run past their column and print over the neighbouring ones, so both become hard to read. Keep every text within its own column and show visibly when it has been cut short.

Each text in the printed table, in the header and in the rows alike, is drawn from a single point. The first column starts 2 units in from the left of its column, and every other column is centred on its midpoint. Neither call tells the drawing code how wide the column is, and the two string formats set nothing but the alignment. A text wider than `colwidth` therefore carries on: to the right from the first column, and in both directions from a centred one.

With `colwidth` at 100, a centred text 160 wide in the second column (`x` is 100) now spans from 70 to 230 relative to `Frame.Left`, which is 30 units into each neighbour. A first-column text 130 wide spans from 2 to 132. Once the draw calls get a rectangle, the centred text is confined to 100 through 200 and the first one to 2 through 100, and both end in an ellipsis. A text that fits keeps its position, apart from half a unit at odd widths: at 101 the present midpoint is 50 after integer division, while the rectangle centres on 50.5.

The rectangle alone is not enough, because text laid out in a rectangle wraps by default, and a row is only one line high. I therefore set `NoWrap` on both formats along with `EllipsisCharacter` trimming, so that a shortened value is recognisable as such. Wrapping into taller rows would be the other way, but `rowheight` is one fixed value, and the print manager works out its page breaks from a row count it asks for up front, so variable heights would upset paging. Setting a clip region per cell would stop the overlap too, but would cut letters in half and give no hint that something is missing.

The left-aligned rectangle is 2 units narrower to make up for its inset, so its right edge still meets the column boundary. Texts with embedded line breaks are still worth checking, since `NoWrap` does not remove those; the rectangle probably hides the further lines. A test should draw one overlong title and one overlong subitem, in the first and in a centred column, onto a bitmap and check that no text pixels land in the adjacent columns, and that a short text is still drawn in full.

@@ -59,9 +59,13 @@
 
 			StringFormat leftalign = new StringFormat();
 			leftalign.Alignment = StringAlignment.Near;
+			leftalign.FormatFlags = StringFormatFlags.NoWrap;
+			leftalign.Trimming = StringTrimming.EllipsisCharacter;
 
 			StringFormat centralign = new StringFormat();
 			centralign.Alignment = StringAlignment.Center;
+			centralign.FormatFlags = StringFormatFlags.NoWrap;
+			centralign.Trimming = StringTrimming.EllipsisCharacter;
 
 			int y = Frame.Top;
 
@@ -72,13 +76,16 @@
 
 			int x = 0;
 			bool first = false;
+			Rectangle cell;		// area the text must stay within
 			foreach (ColumnHeader column in list.Columns) {
 				if (!first) {
-					g.DrawString(column.Text, m_font, Brushes.Black, Frame.Left + x + 2, y, leftalign);
+					cell = new Rectangle(Frame.Left + x + 2, y, colwidth - 2, rowheight);
+					g.DrawString(column.Text, m_font, Brushes.Black, cell, leftalign);
 					first = true;
 				}
 				else {
-					g.DrawString(column.Text, m_font, Brushes.Black, Frame.Left + x + colwidth / 2, y, centralign);
+					cell = new Rectangle(Frame.Left + x, y, colwidth, rowheight);
+					g.DrawString(column.Text, m_font, Brushes.Black, cell, centralign);
 				}
 
 				x += colwidth;
@@ -110,11 +117,13 @@
 					}
 
 					if (!first) {
-						g.DrawString(subitem.Text, m_font, foreground, Frame.Left + x + 2, y, leftalign);
+						cell = new Rectangle(Frame.Left + x + 2, y, colwidth - 2, rowheight);
+						g.DrawString(subitem.Text, m_font, foreground, cell, leftalign);
 						first = true;
 					}
 					else {
-						g.DrawString(subitem.Text, m_font, foreground, Frame.Left + x + colwidth / 2, y, centralign);
+						cell = new Rectangle(Frame.Left + x, y, colwidth, rowheight);
+						g.DrawString(subitem.Text, m_font, foreground, cell, centralign);
 					}
 					
 					x += colwidth;
